The upgrade tests only ever price things in a single ore, although a price holds a list of entries. Cover an upgrade that costs two ores: it must not sell while either is short, and a sale must charge both. Otherwise a half-paid purchase could go unnoticed.

Cost takes one FloatHolder and one amount and always fills entries with exactly one PriceEntry. The type is a List, so a price in several ores is clearly meant to be possible, yet a test using this helper cannot express one. A purchase that checks only the first entry, or spends the first ore before finding the second short, would look correct with every price Cost can build.

I add an overload of Cost that takes ore and amount pairs, and leave the existing one alone. Turning the present signature into a list would disturb its calls and its isOre option, which this case does not need. Writing the two entries out inside the test would work too, but it would repeat the increment of 2 that the helper keeps in one place. The overloads cannot be confused, because a holder followed by a number does not convert to pairs. Today Cost(a.copper, 10) gives one entry of 10 with increment 2; the new Cost((a.copper, 10), (a.iron, 4)) gives two entries, 10 copper and 4 iron, each with increment 2, and isOre stays false.

The test should pin down both directions of shortage, since a check of only the first or only the last entry passes one of them. With 9 copper and 4 iron nothing is bought and both amounts stay; with 10 and 3 it is the same. Exactly 10 and 4 buys once and leaves 0 and 0, which also fixes the boundary.

The increment matters for both entries as well. The comment on Cost says the first buy test spends 10 and then 20, so the second purchase here should cost 20 copper and 8 iron. Holding 20 and 7 must therefore buy nothing, and 20 and 8 must reach the maximum of 2. This rests on ButtonPrice treating every entry alike and paying from Value when isOre is false, which is probably so but still has to be checked by running the test.

@@ -57,6 +57,11 @@
     /// </summary>
     static Price Cost(FloatHolder ore, long price, bool isOre = false)
         => new Price { isOre = isOre, entries = new List<PriceEntry> { new PriceEntry { ore = ore, price = price, increment = 2 } } };
+    /// <summary>
+    /// A price in several ores at once, one entry for each, all with increment 2.
+    /// </summary>
+    static Price Cost(params (FloatHolder ore, long price)[] parts)
+        => new Price { entries = parts.Select(p => new PriceEntry { ore = p.ore, price = p.price, increment = 2 }).ToList() };
 
     // A part as the inspector holds it: the fields given, and a text for each LocalString left empty.
     T Part<T>(GameObject go, params (string, object)[] fields) where T : Component => scenes.Add<T>(go, fields.Concat(typeof(T)
@@ -160,6 +165,22 @@
             (a.iron.unlocked, a.iron.amountToCreate) = (unlocked, ore);
             button.ButtonClick();
             Assert.Equal((bought, left, 100.0), (button.upgradesBought, a.iron.amountToCreate, a.iron.Value));
+        }
+    }
+
+    [Fact]
+    public void AnUpgradePricedInTwoOresIsSoldOnlyWhenBothAreOnHandAndSpendsBoth()
+    {
+        ButtonPrice button = Build(() => Upgrade(0, true, 2, Cost((a.copper, 10), (a.iron, 4))));
+        Host.Frame();
+        // Copper short, iron short, then exactly the price; after that buy the price is 20 copper
+        // and 8 iron, so 7 iron is short and 8 buys again.
+        foreach ((double copper, double iron, int bought, double copperLeft, double ironLeft) in new[]
+            { (9.0, 4.0, 0, 9.0, 4.0), (10.0, 3.0, 0, 10.0, 3.0), (10.0, 4.0, 1, 0.0, 0.0), (20.0, 7.0, 1, 20.0, 7.0), (20.0, 8.0, 2, 0.0, 0.0) })
+        {
+            (a.copper.Value, a.iron.Value) = (copper, iron);
+            button.ButtonClick();
+            Assert.Equal((bought, copperLeft, ironLeft), (button.upgradesBought, a.copper.Value, a.iron.Value));
         }
     }
 
